The tag lookups and the result setters in the check settings list use clumsy patterns. GetChildDataByTag keeps a result variable and breaks out of the inner loop only, so the outer loop keeps going. When two groups hold a setting with the same Tag, it returns the last one, while GetDataByTag returns the first group. The setters repeat the same compare-with-"-1"-then-parse step four times. The lookups should return the first match directly, and the optional-number handling should live in one place. Parsing and exceptions must stay exactly as they are.

Both lookups use the same idiom. They declare `rs = null`, assign it when a match appears, `break`, and return `rs` at the end. In GetDataByTag this works, because there is only one loop and the break leaves it. In GetChildDataByTag there are two loops, a `for` over the groups and a `foreach` over the settings in each group. The `break` only leaves the `foreach`. The `for` then moves to the next group and keeps searching. A later match overwrites `rs`, so the method returns the match in the last group that has one, not the first.

Take an example. The list holds group A, with a setting x of Tag 5, followed by group B, with a setting y of Tag 5. Today `GetChildDataByTag(5)` returns y. After the change it returns x, which is the same first-match rule GetDataByTag follows for groups. The doc comment only says it returns "a matching setting", so I tighten it to say "the first, in list order". When Tags are unique across groups, which is probably the usual case, both versions return the same setting and nothing changes for callers.

The cure is to return from inside the loops as soon as a match is found and return null after them. That removes the accumulator variable and makes the two lookups read alike. I also turn the `d != null && d.Count > 0` wrapper in the child lookup into an early `continue`. Null and empty groups are still skipped, so only the nesting changes. I keep the `dd != null` test. The implicit cast in `foreach (uCheckSetData dd in d)` stays as it is, because a stricter or looser cast would change what a mixed group does.

In GetDataByTag I leave `d.Tag` unguarded. Today a non-group item makes the `as` cast yield null, and the next line throws. Adding a null guard would turn that exception into a silent skip, which is a behaviour change the task does not ask for. With no match, the method returns null as before.

The second awkward spot is the positional setters. SetCheckResultData and SetCheckResultMxData each write the same two-line pattern twice: compare the text with "-1", and only if it differs, assign `Int32.Parse` of it. I move that into one private static helper that takes the text and an `out int`. It returns false for "-1" and otherwise parses and returns true. Callers then assign only when it returns true.

I chose this shape over a helper that returns the current value as a fallback. That version would write Idx, PIdx, Col and EType even when "-1" is passed, and these NorData-based properties may track changes on assignment. The bool-and-out form keeps the present rule that "-1" leaves the field unchanged and unassigned.

Every input behaves as before. For "3", the old code assigns 3 to Idx and the new code does the same. For "-1", neither version touches Idx. For "abc", the old code throws FormatException from `Int32.Parse`, and the helper calls `Int32.Parse` too, so the same exception comes out. A null element is not equal to "-1", so today it reaches `Int32.Parse(null)` and throws ArgumentNullException. The helper passes null through to the same call. Arrays that are too short still throw IndexOutOfRangeException at the same index, and the order of the assignments is unchanged. The comment above the first "-1" block now points at the helper, and I keep its example.

A test should pin down the first-match rule: two groups share a child Tag, and the setting from the earlier group is expected. A lookup with no match should return null, and null or empty groups should be skipped. For the setters, the tests should check that "-1" leaves Idx, PIdx, Col and EType at their prior values. Numeric text should set them, and non-numeric text should still throw FormatException. One more test should show that repeated SetCheckResultMxData calls still append one detail per call.

@@ -37,42 +37,34 @@
         /// </summary>
         public uCheckTypeData GetDataByTag(int Tag)
         {
-            uCheckTypeData rs = null;
             for (int i = 0; i < this.Count; i++)
             {
                 uCheckTypeData d = this.GetItems(i) as uCheckTypeData;
                 if (d.Tag == Tag)
-                {
-                    rs = d;
-                    break;
-                }
+                    return d;
             }
-            return rs;
+            return null;
         }
 
         /// <summary>
-        /// Searches the settings inside the groups and returns a matching setting, or null when no
-        /// Tag matches. Groups that are null after the cast, or empty, are passed over.
+        /// Searches the settings inside the groups, in list order, and returns the first setting
+        /// whose Tag matches, or null when none does. Groups that are null after the cast, or
+        /// empty, are passed over.
         /// </summary>
         public uCheckSetData GetChildDataByTag(int Tag)
         {
-            uCheckSetData rs = null;
             for (int i = 0; i < this.Count; i++)
             {
                 uCheckTypeData d = this.GetItems(i) as uCheckTypeData;
-                if (d != null && d.Count > 0)
+                if (d == null || d.Count == 0)
+                    continue;
+                foreach (uCheckSetData dd in d)
                 {
-                    foreach (uCheckSetData dd in d)
-                    {
-                        if (dd != null && dd.Tag == Tag)
-                        {
-                            rs = dd;
-                            break;
-                        }
-                    }
+                    if (dd != null && dd.Tag == Tag)
+                        return dd;
                 }
             }
-            return rs;
+            return null;
         }
 
         /// <summary>
@@ -93,12 +85,13 @@
             dataResult.PRecID = resultArrayData[6];
             dataResult.XmName = resultArrayData[7];
             dataResult.Sm = resultArrayData[8];
-            // "-1" leaves Idx or PIdx unchanged; any other text goes through Int32.Parse, which
-            // throws on non-numeric text. Example: "3" sets Idx to 3.
-            if (resultArrayData[9] != "-1")
-                dataResult.Idx = Int32.Parse(resultArrayData[9]);
-            if (resultArrayData[10] != "-1")
-                dataResult.PIdx = Int32.Parse(resultArrayData[10]);
+            // "-1" leaves Idx or PIdx unchanged; any other text goes through TryReadOptionalInt,
+            // which throws on non-numeric text. Example: "3" sets Idx to 3.
+            int value;
+            if (TryReadOptionalInt(resultArrayData[9], out value))
+                dataResult.Idx = value;
+            if (TryReadOptionalInt(resultArrayData[10], out value))
+                dataResult.PIdx = value;
         }
 
         /// <summary>
@@ -115,11 +108,25 @@
             dataMx.Remark = resultArrayData[1];
             // As in SetCheckResultData, "-1" leaves Col or EType at its current value instead of
             // parsing it.
-            if (resultArrayData[2] != "-1")
-                dataMx.Col = Int32.Parse(resultArrayData[2]);
-            if (resultArrayData[3] != "-1")
-                dataMx.EType = Int32.Parse(resultArrayData[3]);
+            int value;
+            if (TryReadOptionalInt(resultArrayData[2], out value))
+                dataMx.Col = value;
+            if (TryReadOptionalInt(resultArrayData[3], out value))
+                dataMx.EType = value;
             dataResult.MxList.Add(dataMx);
+        }
+
+        /// <summary>
+        /// Reads an optional integer field. "-1" means not supplied and yields false; any other
+        /// text goes through Int32.Parse, which throws on non-numeric text.
+        /// </summary>
+        private static bool TryReadOptionalInt(string text, out int value)
+        {
+            value = -1;
+            if (text == "-1")
+                return false;
+            value = Int32.Parse(text);
+            return true;
         }
     }
 }
